When an event is pushed to several remote cores and one call throws, the push stops there. Deliveries already accepted are never saved, so the next run sends the event to those cores again. Cores later in the list are not contacted at all, and the failing core keeps no error.

Each core's outcome should be stored as soon as it is known, even if cancellation arrives just after it. A throwing core should have its error recorded and must not block the others. The caller should still get the exception once every core has been tried, and cancellation should still stop the push.

PushLocalEventToRemotePartiesAsync awaits one remote core after another, sets PushState and LastError on the tracked row, and calls SaveChangesAsync once after the loop. That is sound only while every failure comes back as a result with Success false. If CallAsync throws, control leaves the loop, the save is never reached, and everything learned so far exists only in memory. The old comment above the save even admits this.

The loss matters because the selection relies on the stored state. The query skips rows whose PushState is Delivered, so a row that was delivered but never saved looks undelivered on the next run and its core is notified a second time. Whether a remote core tolerates a repeated notification still has to be checked on that side. SchedulerWorker resolves this orchestrator from a service scope, so the unsaved state is probably discarded with that scope.

Take three undelivered cores A, B and C, where A accepts, B throws with the message "unreachable" and C is healthy. Under the present lines A is set to Delivered in memory, B's exception escapes, nothing is saved and C is never called. The next run starts with the same three rows and, if B still throws, ends in the same place, so C can be starved indefinitely by a neighbour. Under the new lines A is saved as Delivered, B is saved with LastError "unreachable" and an unchanged PushState, C is called and saved as Delivered, and then B's exception is thrown. The next run selects only B.

Moving the save into the loop on its own would protect A but would still leave C uncontacted and B without an error. Wrapping the loop in a try with a save in a finally has the same gap. The call therefore needs its own try inside the loop, with the save after it, so that a returned failure and a thrown one end the same way: the message goes to LastError, PushState is left alone, and the row stays eligible for retry. I keep the save outside the try on purpose, because a database error is not a remote core's failure and should surface at once rather than be written to LastError.

I do not want to swallow the exception. Today a caller learns about a throwing call through that exception, and turning it into silence would change what the caller can react to. I hold on to the first one with ExceptionDispatchInfo and throw it after the loop, which keeps its type and original stack trace. If several cores throw, only the first reaches the caller, but each row carries its own message. An AggregateException would hold them all, yet it would break any handler that expects the present exception type.

Cancellation needs separate care. If the caller's token is cancelled, an exception from the call is not a statement about the core, so the catch filter lets it through immediately and the row is untouched. A timeout that raises OperationCanceledException while the caller's token is still live does count as that core's failure and is recorded. There is also a narrow window where a core has accepted the event and the token is cancelled before the save. Passing the token there could throw away exactly the outcome I want to keep, so the save inside the loop uses CancellationToken.None and the token is checked right afterwards. With A accepted and the token cancelled at that moment, A is stored as Delivered and OperationCanceledException follows before B is called.

I keep the save after the loop. When the query returns no rows the loop body never runs, and today that save still writes whatever else is pending on the same context; dropping it would quietly change that. One consequence of the saves in the loop is that such pending changes are now written along with the first outcome, even when a later core throws. I accept that, since a run without exceptions writes them anyway.

The cost is one database round trip per contacted core instead of one per event. Each follows a remote call, so the extra time is probably small next to the call itself. Storing an exception message in LastError should be no different from storing pushResult.Message, although any length limit on that column still has to be checked. The comments that speak of a single batch or only a final save have to be corrected too.

A test should use three cores with the middle one throwing, then read the rows through a fresh context: first and third Delivered with a null LastError, the middle one undelivered with the message, and the original exception thrown to the caller. A second test should cancel the token while the first call is returning success, and assert that this delivery is stored, the second core is not contacted and OperationCanceledException is thrown. A third should cover two throwing cores and pin that the first exception is the one that surfaces.

@@ -1,8 +1,8 @@
 /*
  * Loads a scheduler event's federation data and pushes the event to remote parties. One method
  * projects the event's visible party lines, ordered by OrderIndex, into transport DTOs. The other
- * notifies each remote core on the event that is not yet delivered, records each outcome on the
- * tracked rows, and saves them in one batch.
+ * notifies each remote core on the event that is not yet delivered, and saves each outcome on its
+ * tracked row before the next core is contacted.
  */
 using Microsoft.EntityFrameworkCore;
 using ValbeLia.Models.Enums;
@@ -10,6 +10,7 @@
 using ValbeLia.Models.Jsons;
 using ValbeLia.Security;
 using ValbeLia.WebServer.DataTransferObjects.Scheduler;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace ValbeLia.Services.Scheduler
@@ -41,10 +42,12 @@
         }
         /// <summary>
         /// Pushes one locally created event to all remote federation parties with push-state retry tracking.
+        /// A call that throws does not keep the remaining parties from being notified; the first such
+        /// exception is rethrown once all of them have been tried.
         /// </summary>
         public async Task PushLocalEventToRemotePartiesAsync(SchedulerEventModel schedulerEvent, CancellationToken cancellationToken)
         {
-            // All remote calls and the final save run inside the scope returned by
+            // All remote calls and every save run inside the scope returned by
             // GrpcCaller.AsAdmin, which ends when this block exits.
             using (GrpcCaller.AsAdmin())
             {
@@ -56,30 +59,48 @@
                                 c.PushState != SchedulerCorePushState.Delivered)
                     .ToListAsync(cancellationToken);
 
+                ExceptionDispatchInfo? firstFailure = null;
+
                 foreach (var submission in submissions)
                 {
                     // Cores are notified one after another, each awaited before the next.
-                    var pushResult = await cores.CallAsync(
-                        submission.AtherInstanceModelId!.Value,
-                        (client) => client.NotifySchedulerEventCore(schedulerEvent),
-                        cancellationToken);
+                    try
+                    {
+                        var pushResult = await cores.CallAsync(
+                            submission.AtherInstanceModelId!.Value,
+                            (client) => client.NotifySchedulerEventCore(schedulerEvent),
+                            cancellationToken);
 
-                    if (pushResult.Success)
+                        if (pushResult.Success)
+                        {
+                            submission.PushState = SchedulerCorePushState.Delivered;
+                            submission.LastError = null;
+                        }
+                        else
+                        {
+                            // PushState is left as it was on failure, so the row stays eligible for
+                            // the next push with its latest error kept.
+                            submission.LastError = pushResult.Message;
+                        }
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                     {
-                        submission.PushState = SchedulerCorePushState.Delivered;
-                        submission.LastError = null;
+                        // A throwing call counts as a failed push of this core only.
+                        submission.LastError = ex.Message;
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                     }
-                    else
-                    {
-                        // PushState is left as it was on failure, so the row stays eligible for
-                        // the next push with its latest error kept.
-                        submission.LastError = pushResult.Message;
-                    }
+
+                    // The outcome is already a fact on the remote side, so it is saved even when
+                    // cancellation has been requested; only then is the token honoured.
+                    await this.db.SaveChangesAsync(CancellationToken.None);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
-                // A single save commits every outcome after the loop, so if a call throws partway,
-                // none of the earlier outcomes are persisted.
+                // Outcomes are saved by now; this covers other pending changes on the context when
+                // there was no core to notify.
                 await this.db.SaveChangesAsync(cancellationToken);
+
+                firstFailure?.Throw();
             }
         }
     }
